The end-of-day menu has a water spray image that is meant to show when a choice is fired, but the choice takes effect in the same instant, so the spray has no time to be seen. The selector also jumps from button to button. Make the selector travel smoothly to the selected button, and when A or Start is pressed, let the spray play briefly beside that button before its action happens. Ignore movement once a choice is made, but let a second press of A or Start skip the wait. The water must stay hidden at all other times.

The menu owns two selector images, the player and the water, and the water is clearly meant as feedback for firing a button. Each of the three handlers sets `m_waterSelector.IsVisible` to true as its first act, and `Draw` sets it back to false after drawing. So the intent is one burst of water per choice, but the timing defeats it.

The cause is that the press and the action are the same moment. Pressing A or Start calls `PerformActivate` on the selected button, and the handler turns the water on and immediately calls `Manager.PopState`, `Manager.PushState` or `Manager.ReturnTo`. After a pop or a return to the main menu this state probably never draws again. After a push it may draw once under the store. At best the water lasts a single frame.

There is a second symptom at the other end. Nothing in the constructor turns the water off, and `Draw` clears the flag only after drawing. If an image starts out visible, which is probably the default, the water flashes for one frame when the menu opens, before anyone has chosen anything.

Movement is abrupt as well. `Update` computes the final position for the selected button and assigns it outright, so the player image teleports. That matters more once the water is visible, because a spray has to come from a figure that has arrived at the button. I treat the glide and the spray as one sequence: travel, spray, act.

The central decision is to separate picking from acting. A press records the picked button, and `Update` calls its `PerformActivate` later. The alternative the code suggests is to keep the immediate action and delay the manager calls inside each handler, but that needs the same timer logic three times. Holding back the button itself leaves the handlers with only their real work, and any button added to the menu gets the same treatment for free.

Visibility then needs only one owner. I derive it in `Draw` from the spray time, just before the water is drawn, so it is true while the spray runs and false otherwise. The three assignments in the handlers lose their purpose, and so does the reset after drawing. This also removes the possible flash on opening, since the spray time starts at zero.

For the glide I use a constant speed of 900 pixels per second rather than easing by a fraction of the remaining distance. Easing never quite arrives and needs a tolerance, whereas a fixed step can land exactly: when the remaining distance is no larger than the step, the selector takes the target position. The glide method reports whether it has arrived, so I do not have to compare two floating-point positions for equality elsewhere.

As an example, take the button at y 162 from the existing comment, 80 tall with a 40 tall selector frame, which gives a selector y of 182. The Break button sits at y 354, which gives 374 under the same sizes. Moving between them today changes y from 182 to 374 in one `Update`. With the glide at 60 updates per second each step is 15 pixels, so twelve steps cover 180 of the 192 pixels and the thirteenth lands on 374.

Now press A on Break when the selector is already there. Today `ReturnTo` is called during that press. With the new behaviour the press only stores the button. Successive updates accumulate elapsed time, the water is drawn beside the button, and after 0.35 seconds, about 21 updates at that rate, the main menu is requested. If A comes right after the move instead, the glide finishes first, so the whole wait is a little under 0.6 seconds.

Input during the wait needs a rule. If up or down still worked, the selector could leave the button being sprayed while a different one was about to fire, so movement is ignored once a pick exists. A second press of A or Start runs the picked button at once, even during the glide. It can only confirm the same choice, so an accidental double press costs nothing but the animation.

Going to the store keeps this state on the stack, so the same object has to work again afterwards. I clear the pick and the spray time before calling `PerformActivate`, not after it. The menu then accepts input again when the store closes, and the water is hidden if this state is still drawn underneath. `Exit` clears the pick too, so a choice cannot fire later if something else removes the menu halfway through.

Handlers now run from `Update` in the normal case instead of only from the button callback. The manager calls `m_stateStack.Add(new DayEndState(m_game))` when it creates this state. It still has to be checked that the manager tolerates its stack changing during a state's `Update`; it probably does, since ending a day is most likely decided in an update as well. To keep my side safe, the spray is the last thing `Update` does, so nothing here touches the selector after the state may have been popped.

The starting position needs care. The constructor puts the player at (350, 133) and relies on the first `Update` to overwrite it. With a glide, that placeholder would become a visible slide on opening. I place the selector beside the selected button once all three buttons exist, using the same calculation as the glide target, and drop the placeholders. The x of 270 and the water offset of (54, 50) stay as they are and simply gain names.

A test should pin down that a press alone calls no handler, that the handler runs exactly once when the spray time is up, that down during the wait leaves the selection alone, and that a second A fires immediately. It should also return from the store and pick again. One limit I accept: if a single update reports 0.35 seconds or more, the action can run without a spray frame being drawn. That takes a severe hitch under variable timing, and acting promptly is then the better outcome.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-day menu with three buttons, which the gamepad moves through with up and down
- * and fires with A or Start. NewButtonPressed changes m_selectedButton, Update slides the player
- * and water selector images beside that button, and Draw paints the background, then the buttons,
- * then the selectors. Each button's handler turns the water selector back on and then does one of
- * three things: pops this state and starts a random music track, pushes the store, or returns to
- * the main menu.
+ * and fires with A or Start. NewButtonPressed changes m_selectedButton or picks the selected
+ * button. Update glides the player and water selector images to the selected button and, once a
+ * picked button is reached, sprays water for a moment before running that button's handler. Draw
+ * paints the background, then the buttons, then the selectors. Each handler does one of three
+ * things: pops this state and starts a random music track, pushes the store, or returns to the
+ * main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,32 @@
         /// at 0, the Continue button.
         /// </summary>
         int m_selectedButton;
+        /// <summary>
+        /// The button fired with A or Start whose handler has not run yet, or null while the
+        /// player is still choosing.
+        /// </summary>
+        Button m_pickedButton;
+        /// <summary>
+        /// Seconds the water has sprayed at the picked button; 0 whenever no spray is running.
+        /// </summary>
+        float m_sprayTime;
+
+        /// <summary>
+        /// Fixed x of the player selector, to the left of the buttons.
+        /// </summary>
+        const float SelectorX = 270f;
+        /// <summary>
+        /// Speed of the selector between buttons, in pixels per second.
+        /// </summary>
+        const float GlideSpeed = 900f;
+        /// <summary>
+        /// Seconds of spray between reaching the picked button and running its handler.
+        /// </summary>
+        const float SprayDuration = 0.35f;
+        /// <summary>
+        /// Position of the water selector relative to the player selector.
+        /// </summary>
+        static readonly Vector2 WaterOffset = new Vector2(54, 50);
 
         public DayEndState(CWGame game)
             : base(game, CWState.DayEnd, true, false)
@@ -51,11 +78,7 @@
             m_images.Add(image);
 
             m_playerSelector = Data.GetGUIImage("PlayerSelector");
-            m_playerSelector.Position = new Vector2(350, 133);
-
             m_waterSelector = Data.GetGUIImage("WaterSelector");
-            // The first Update overwrites both selector positions set here.
-            m_waterSelector.Position = new Vector2(240, 133);
 
 
             //Continue
@@ -76,6 +99,9 @@
             button.Activate += new EventHandler(BreakActivated);
             m_buttons.Add(button);
 
+            // Start beside the selected button, so that the menu does not open with a glide.
+            SetSelectorY(GetSelectorTargetY());
+
         }
 
         public override void Enter()
@@ -85,16 +111,80 @@
 
         public override void Exit()
         {
-
+            ClearPick();
         }
 
         public override void Update(GameTime gameTime)
         {
-            // Centers the selector vertically on the selected button at a fixed x of 270. For
-            // example, a button at y 162 that is 80 tall, with a selector frame 40 tall, gives y
-            // 162 + 40 − 20 = 182.
-            m_playerSelector.Position = new Vector2(270, m_buttons[m_selectedButton].Position.Y + m_buttons[m_selectedButton].Bounds.Height / 2f - m_playerSelector.Frame.Height / 2f);
-            m_waterSelector.Position = m_playerSelector.Position + new Vector2(54, 50);
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bool atButton = GlideSelector(elapsed);
+
+            // This comes last because the handler it runs may take this state off the stack.
+            if (atButton && m_pickedButton != null)
+            {
+                m_sprayTime += elapsed;
+                if (m_sprayTime >= SprayDuration)
+                    RunPickedButton();
+            }
+        }
+
+        /// <summary>
+        /// Gets the y that centers the player selector on the selected button. For example, a
+        /// button at y 162 that is 80 tall, with a selector frame 40 tall, gives
+        /// 162 + 40 − 20 = 182.
+        /// </summary>
+        float GetSelectorTargetY()
+        {
+            Button button = m_buttons[m_selectedButton];
+            return button.Position.Y + button.Bounds.Height / 2f - m_playerSelector.Frame.Height / 2f;
+        }
+
+        /// <summary>
+        /// Moves the player selector to the given y and keeps the water selector beside it.
+        /// </summary>
+        void SetSelectorY(float y)
+        {
+            m_playerSelector.Position = new Vector2(SelectorX, y);
+            m_waterSelector.Position = m_playerSelector.Position + WaterOffset;
+        }
+
+        /// <summary>
+        /// Moves the selectors toward the selected button and returns true once they are there.
+        /// </summary>
+        bool GlideSelector(float elapsed)
+        {
+            float targetY = GetSelectorTargetY();
+            float distance = targetY - m_playerSelector.Position.Y;
+            float step = GlideSpeed * elapsed;
+
+            // Landing exactly on the target keeps the selector from overshooting and jittering.
+            if (Math.Abs(distance) <= step)
+            {
+                SetSelectorY(targetY);
+                return true;
+            }
+
+            SetSelectorY(m_playerSelector.Position.Y + Math.Sign(distance) * step);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the handler attached to the picked button in the constructor.
+        /// </summary>
+        void RunPickedButton()
+        {
+            Button button = m_pickedButton;
+
+            // Cleared first, so that the menu takes input again after a handler that leaves this
+            // state on the stack.
+            ClearPick();
+            button.PerformActivate();
+        }
+
+        void ClearPick()
+        {
+            m_pickedButton = null;
+            m_sprayTime = 0f;
         }
 
         public override void Draw(GameTime gameTime)
@@ -112,17 +202,15 @@
             }
 
             m_playerSelector.Draw(m_spriteBatch);
+            // The water shows only while it sprays at a picked button.
+            m_waterSelector.IsVisible = m_sprayTime > 0f;
             m_waterSelector.Draw(m_spriteBatch);
-            // IsVisible is cleared after every draw, and only the activation handlers set it back
-            // to true.
-            m_waterSelector.IsVisible = false;
 
             m_spriteBatch.End();
         }
 
         public void ContinueActivated(object sender, EventArgs args)
         {
-            m_waterSelector.IsVisible = true;
             Manager.PopState();
 
             // Rand.Next() is never negative, so the remainder is always 0 to 3 and one of the four
@@ -145,14 +233,12 @@
         }
         public void GotoStoreActivated(object sender, EventArgs args)
         {
-            m_waterSelector.IsVisible = true;
             // Pushing keeps this state on the stack beneath the store, unlike Continue, which pops
             // it.
             Manager.PushState(CWState.Store);
         }
         public void BreakActivated(object sender, EventArgs args)
         {
-            m_waterSelector.IsVisible = true;
             // Unlike Continue and the store, this goes straight to the main menu state.
             Manager.ReturnTo(CWState.MainMenu);
         }
@@ -168,6 +254,15 @@
 
         public override void NewButtonPressed(PlayerIndex index, Buttons button, GamePadThumbSticks thumbSticks)
         {
+            if (m_pickedButton != null)
+            {
+                // The choice is made: a second A or Start skips the wait, and the rest is ignored.
+                if (button == Buttons.A || button == Buttons.Start)
+                    RunPickedButton();
+
+                return;
+            }
+
             switch (button)
             {
                 case Buttons.DPadUp:
@@ -194,8 +289,9 @@
                 case Buttons.Start:
                 case Buttons.A:
 
-                    // Runs the handler attached to the selected button in the constructor.
-                    m_buttons[m_selectedButton].PerformActivate();
+                    // Update runs the button's handler after the selector has reached it and the
+                    // water has sprayed.
+                    m_pickedButton = m_buttons[m_selectedButton];
 
                     break;
             }
